When a control on a profile card turns out read-only, colored or unexpectedly editable, nothing tells the person maintaining the card why. The control model hands back only the final right. The groups that contributed, the conditions that were checked and the formulas behind them are lost, and a formula returning the wrong kind of value looks just like one that is not met.

Make each control model able to account for its latest right, as data and as readable text, including conditions that were never checked and a first computation that failed. The rights, colors and change notifications of today must stay as they are.

GetControlRight knows everything needed to answer the question and throws it away. It matches the user's groups against the control's group rights, pours the matching ControlRights into one flat list, picks the strongest, and for a conditioned right runs a formula per granted right. What comes out is a single PcRightType. Someone who sees a read-only control cannot tell whether a group said so directly or a formula did, and which one.

The loss happens in two spots. The first is the collecting loop: AddRange copies the entries of a matching group, but the group id held in userGr goes no further. The second is the formula loop, where calculation, ids and result are locals that vanish with each pass. Only anyConditionMet, right and rightColor survive it, and those say that something held, not what.

The formula loop also hides authoring mistakes. The colored branch acts only when result is an int, and the other branch only when it is a bool. A result of any other type falls through silently, exactly like a condition that is false. Take a condition granting ReadRight whose formula yields the string "true". Today it leaves anyConditionMet false, and if it is the only condition the control becomes EditRight. The author sees an editable control and no hint that the formula has the wrong type. With the new lines the right is still EditRight, but the condition is recorded as UnexpectedResult next to its formula.

I want the account to come out of the computation itself. A separate diagnostic method that walks the groups and formulas again would be a second copy of the rules, free to drift from the first, and it would call RegisterOadfControls and GetFormulaResult an extra time just to describe something. It could also see other values than the ones the shown right was computed from. Recording while computing avoids all of that.

To make sure the account and the right cannot disagree, one small function, GetConditionOutcome, now turns a formula result into Met, NotMet or UnexpectedResult, and the loop acts on that outcome alone. This folds the two nested branches into one path. The rules stay as they are: a colored right needs an int other than int.MinValue, any other right needs true, a stronger right replaces a weaker one, and only a colored right brings a color.

A concrete colored case: the key is ColoredRight, the result is -65536 and right is still ReadRight. Assuming ColoredRight ranks above ReadRight, which the present comparison relies on to have any effect, the current code sets rightColor to opaque red and right to ColoredRight. The new code gets Met from the helper, passes the same comparison and makes the same two assignments. With int.MinValue both versions leave right, color and anyConditionMet alone, and the new one additionally notes NotMet.

The early stop needs care. A met ReadRight breaks out of the loop, so later keys are never evaluated. I keep that, because evaluating them now could change the right. Yet leaving them out of the account would be misleading, since the author would look for a condition that seems to have disappeared. Each pass records exactly one entry before it continues or breaks, so the keys beyond conditions.Count are precisely the skipped ones. They are listed as Skipped with an empty formula, because I do not want to call ToString on rights that the present code never touches.

A blank formula or a missing data model is a different matter from being skipped. That pass currently just continues, and the new code notes NotEvaluated first. Keeping the two apart matters to the reader of the account: one points to a setup problem, the other is normal behaviour.

Group entries are gathered beside the existing rights list and stored in the same step as _controlRights, so a failure halfway leaves neither behind. The flat list itself keeps its contents and order, including the single EditRight fallback for a user without entries. That fallback is not a group's right, so it does not appear among the group entries; an empty group list is what marks the source as NoGroupRight. The group id is kept as text through interpolation, which suits a description and does not tie the new type to the id's own type.

There is one odd path at the end: if right is still ConditionedRight after resolution, EditRight is returned just to be safe. The account has to carry the returned value, so right is now corrected first and the explanation is built from it afterwards. In that situation the deciding condition is normally null, since no met condition grants EditRight, and the list of conditions still shows what held.

I deliberately make RightExplanation a plain property instead of an observable one. A base control in the component layer returns GetControlRight directly, so the method probably runs more often than the right changes. A fresh explanation object on each call that has a page and a user would count as a change every time, and a listener that redraws on any property change could then end up in a loop. The account is something one asks for, so reading it on demand is enough. It also carries its own Right, so a reader can see which computation it belongs to.

Failure has two faces. In the constructor's catch the control falls back to EditRight, so the explanation is set to Failure there, otherwise it would claim that no user was present. If a later computation throws, the assignment at the end of GetControlRight is never reached, so the previous explanation stays in place. That is the honest outcome, since it describes the latest right that was actually completed.

The text form is built from the same data: the right and its source first, then a line per group entry and a line per condition with its formula. It is meant for whoever maintains the cards, so plain English with the enum names is adequate. Code that wants to present it differently can use the structured members, including DecidingCondition, which finds the met condition that grants the final right.

Tests should pin the right and the account together. Useful cases are a missing user, a user without entries, two groups with different plain rights, a met ReadRight followed by another key that must show as Skipped, a colored result of -65536 against int.MinValue, and a string result reported as UnexpectedResult. A data model whose GetFormulaResult throws during construction should give EditRight with Failure as source. One more should assert that calling GetControlRight twice with unchanged inputs raises no notification for the explanation.

@@ -6,18 +6,124 @@
  * strongest one wins, and a conditioned right is resolved by evaluating formulas through the data
  * model. The right is recomputed when the bound value changes, only if conditioned rights were
  * found, or whenever UpdateRight changes. Dispose detaches the value handler and drops the page
- * and value references.
+ * and value references. Every completed computation also leaves an explanation of the right: the
+ * group rights it was drawn from, the conditions with their formulas and outcomes, and what
+ * settled it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PririDex.Common.Objects.ProfileCard;
 using PririDex.Common.Objects.Seltavan;
 using PririDex.Common.Objects.ProfileCard.Enum;
 
 namespace PririDex.SharedComponents.ProfileCard.Model;
+
+/// <summary>
+/// What settled the access right of a control.
+/// </summary>
+public enum ControlRightSource
+{
+    /// <summary>There was no page or no user, so the control is editable.</summary>
+    NoUser,
+
+    /// <summary>No group of the user has a right on the control, so it is editable.</summary>
+    NoGroupRight,
+
+    /// <summary>The strongest right of the user's groups applies as it stands.</summary>
+    GroupRight,
+
+    /// <summary>At least one condition of a conditioned right holds.</summary>
+    ConditionMet,
+
+    /// <summary>The right is conditioned but no condition holds, so the control is editable.</summary>
+    NoConditionMet,
+
+    /// <summary>The first computation failed, so the control is editable.</summary>
+    Failure
+}
+
+/// <summary>
+/// What became of one condition while the right was computed.
+/// </summary>
+public enum ControlConditionOutcome
+{
+    /// <summary>There was no formula or no data model to evaluate it with.</summary>
+    NotEvaluated,
+
+    /// <summary>A met ReadRight condition ended the check before this one.</summary>
+    Skipped,
+
+    /// <summary>The formula gave a value of a type that the granted right cannot use.</summary>
+    UnexpectedResult,
+
+    NotMet,
+    Met
+}
+
+/// <summary>
+/// One right that a group of the user has on the control.
+/// </summary>
+public sealed record ControlGroupRight(string GroupId, PcRightType Right);
+
+/// <summary>
+/// One condition of a conditioned right. The formula is empty for a skipped condition.
+/// </summary>
+public sealed record ControlConditionResult(
+    PcRightType GrantedRight,
+    string Formula,
+    IReadOnlyList<string> Identifiers,
+    ControlConditionOutcome Outcome);
+
+/// <summary>
+/// Explains how a control came to its access right.
+/// </summary>
+public sealed record ControlRightExplanation(
+    PcRightType Right,
+    ControlRightSource Source,
+    IReadOnlyList<ControlGroupRight> GroupRights,
+    IReadOnlyList<ControlConditionResult> Conditions)
+{
+    /// <summary>
+    /// The met condition that grants the right, or null when no condition grants it.
+    /// </summary>
+    public ControlConditionResult? DecidingCondition => Conditions.FirstOrDefault(c =>
+        c.Outcome == ControlConditionOutcome.Met && c.GrantedRight == Right);
+
+    /// <summary>
+    /// Text for the people who maintain the cards: the right and its source on the first line,
+    /// then one line per group right and one line per condition.
+    /// </summary>
+    public string Describe()
+    {
+        var reason = Source switch
+        {
+            ControlRightSource.NoUser => "there is no page or no user",
+            ControlRightSource.NoGroupRight => "no group of the user has a right on the control",
+            ControlRightSource.GroupRight => "strongest right of the user's groups",
+            ControlRightSource.ConditionMet => "a condition holds",
+            ControlRightSource.NoConditionMet => "no condition holds",
+            _ => "the right could not be computed"
+        };
+
+        var text = new StringBuilder($"{Right}: {reason}");
+        foreach (var groupRight in GroupRights)
+            text.AppendLine().Append($"Group {groupRight.GroupId}: {groupRight.Right}");
+
+        foreach (var condition in Conditions)
+        {
+            text.AppendLine().Append($"Condition for {condition.GrantedRight}: {condition.Outcome}");
+            if (!string.IsNullOrWhiteSpace(condition.Formula))
+                text.Append($", {condition.Formula}");
+        }
+
+        return text.ToString();
+    }
+}
 
 public partial class ProfileCardControlModel : ObservableObject, IDisposable
 {
@@ -32,6 +138,14 @@
     [ObservableProperty] private Color? _controlRightColor;
     private List<PcControlRight>? _controlRights;
     private bool _hasConditionedRights;
+    private List<ControlGroupRight> _groupRights = new();
+
+    /// <summary>
+    /// Explains the right that GetControlRight last computed. It raises no change notification,
+    /// because every computation creates a new explanation even when the right stays the same.
+    /// </summary>
+    public ControlRightExplanation RightExplanation { get; private set; } = new(PcRightType.EditRight,
+        ControlRightSource.NoUser, Array.Empty<ControlGroupRight>(), Array.Empty<ControlConditionResult>());
 
     [ObservableProperty] private bool _updateRight;
 
@@ -74,6 +188,8 @@
         catch (Exception ex)
         {
             _controlRight = PcRightType.EditRight;
+            RightExplanation = new ControlRightExplanation(PcRightType.EditRight, ControlRightSource.Failure,
+                _groupRights, Array.Empty<ControlConditionResult>());
             ProfileCardTelemetry.Capture(ex, "ProfileCardControlModel.GetControlRight");
         }
     }
@@ -124,18 +240,41 @@
         return result;
     }
 
+    /// <summary>
+    /// A colored right expects an int result, and int.MinValue means the condition is not met. Any
+    /// other value is an ARGB color, so -65536 gives opaque red. Other rights need a true result.
+    /// </summary>
+    private static ControlConditionOutcome GetConditionOutcome(PcRightType grantedRight, object? result)
+    {
+        if (grantedRight == PcRightType.ColoredRight)
+        {
+            if (result is not int color)
+                return ControlConditionOutcome.UnexpectedResult;
+            return color > int.MinValue ? ControlConditionOutcome.Met : ControlConditionOutcome.NotMet;
+        }
+
+        if (result is not bool truth)
+            return ControlConditionOutcome.UnexpectedResult;
+        return truth ? ControlConditionOutcome.Met : ControlConditionOutcome.NotMet;
+    }
+
     public PcRightType GetControlRight()
     {
         // Without a page or a user, EditRight is returned and nothing is cached, so a later call
         // can still build the cache.
         if (ProfileCardPage is null || ProfileCardPage.ProfileCard.UserContext is null)
+        {
+            RightExplanation = new ControlRightExplanation(PcRightType.EditRight, ControlRightSource.NoUser,
+                Array.Empty<ControlGroupRight>(), Array.Empty<ControlConditionResult>());
             return PcRightType.EditRight;
+        }
 
         // The rights list is built only on the first call that has a user. Later calls reuse it,
         // so changes to the user's groups are not picked up.
         if (_controlRights is null)
         {
             var rights = new List<PcControlRight>();
+            var groupRights = new List<ControlGroupRight>();
 
             User u = ProfileCardPage.ProfileCard.UserContext;
             if (u.Groups != null)
@@ -144,7 +283,11 @@
                     var userGr = u.Groups[i].Id;
                     for (var j = 0; j < Control.GroupRights.Count; j++)
                         if (Control.GroupRights[j].GroupId == userGr)
+                        {
                             rights.AddRange(Control.GroupRights[j].ControlRights);
+                            foreach (var controlRight in Control.GroupRights[j].ControlRights)
+                                groupRights.Add(new ControlGroupRight($"{userGr}", controlRight.Right));
+                        }
                 }
 
             // A user whose groups have no entries on this control falls back to a single
@@ -156,6 +299,8 @@
             }
 
             _controlRights = rights;
+            // Holds only what the groups really grant, so the EditRight fallback is not in it.
+            _groupRights = groupRights;
             // Comparisons rely on the numeric order of PcRightType. The flag is true only when
             // ConditionedRight outranks every other right found.
             var highestRight = PcRightType.ReadRight;
@@ -175,6 +320,9 @@
             if (_controlRights[i].Right > right)
                 right = _controlRights[i].Right;
         }
+
+        var source = _groupRights.Count == 0 ? ControlRightSource.NoGroupRight : ControlRightSource.GroupRight;
+        var conditions = new List<ControlConditionResult>();
 
         // In the conditioned path the result starts at ReadRight, and every condition XML on a
         // conditioned entry is loaded into one dictionary keyed by the right it grants.
@@ -206,49 +354,43 @@
                 var calculation = conditionedRights[rightKey].ToString(ref ids);
                 if (string.IsNullOrWhiteSpace(calculation) || ProfileCardPage is null ||
                     ProfileCardPage.ProfileCard.ObjDataModel is null)
+                {
+                    conditions.Add(new ControlConditionResult(rightKey, calculation ?? "", ids.ToArray(),
+                        ControlConditionOutcome.NotEvaluated));
                     continue;
+                }
 
                 ProfileCardPage.ProfileCard.ObjDataModel.RegisterOadfControls(calculation, ids, this);
                 var result = ProfileCardPage.ProfileCard.ObjDataModel.GetFormulaResult(calculation);
 
-                // A colored right expects an int result, and int.MinValue means the condition is
-                // not met. Any other value is an ARGB color, so -65536 gives opaque red.
-                if (rightKey == PcRightType.ColoredRight)
+                // The explanation and the right rest on the same outcome, so they cannot disagree.
+                var outcome = GetConditionOutcome(rightKey, result);
+                conditions.Add(new ControlConditionResult(rightKey, calculation, ids.ToArray(), outcome));
+                if (outcome != ControlConditionOutcome.Met)
+                    continue;
+
+                anyConditionMet = true;
+                // A stronger right replaces a weaker one. Only a colored right brings a color, any
+                // other right clears it.
+                if (right < rightKey)
                 {
-                    if (result is int colorInt)
-                    {
-                        var rightColorInt = (int)result;
-                        if (rightColorInt > int.MinValue)
-                        {
-                            anyConditionMet = true;
-                            if (right < rightKey)
-                            {
-                                rightColor = Color.FromArgb((int)result);
-                                right = rightKey;
-                            }
-                        }
-                    }
+                    rightColor = rightKey == PcRightType.ColoredRight && result is int argb
+                        ? Color.FromArgb(argb)
+                        : null;
+                    right = rightKey;
                 }
-                else
-                {
-                    // Other rights need a true result. A stronger right replaces a weaker one and
-                    // clears any color. A met ReadRight stops the loop, so keys after it are not
-                    // evaluated.
-                    if (result is bool truth)
-                    if (truth)
-                    {
-                        anyConditionMet = true;
-                        if (right < rightKey)
-                        {
-                            rightColor = null;
-                            right = rightKey;
-                        }
-
-                        if (rightKey == PcRightType.ReadRight)
-                            break;
-                    }
-                }
-            }
+
+                // A met ReadRight stops the loop, so keys after it are not evaluated.
+                if (rightKey == PcRightType.ReadRight)
+                    break;
+            }
+
+            // Each pass above leaves exactly one entry, so the keys beyond that count were skipped.
+            foreach (PcRightType skippedKey in conditionedRights.Keys.Skip(conditions.Count))
+                conditions.Add(new ControlConditionResult(skippedKey, "", Array.Empty<string>(),
+                    ControlConditionOutcome.Skipped));
+
+            source = anyConditionMet ? ControlRightSource.ConditionMet : ControlRightSource.NoConditionMet;
 
             // If no condition holds, the control is editable. The color is still assigned below,
             // as null in that case.
@@ -265,9 +407,11 @@
         if (right == PcRightType.ConditionedRight)
         {
             // This shouldn't happen, but just to be safe
-            return PcRightType.EditRight;
-        }
-
+            right = PcRightType.EditRight;
+        }
+
+        // Assigned last, so a computation that throws keeps the explanation of the one before it.
+        RightExplanation = new ControlRightExplanation(right, source, _groupRights, conditions);
         return right;
     }
 
